When an inventory counts the same article, warehouse, centre and lot in more than one line, for instance because the goods sit on two shelves, the generated "AI" movements leave the wrong stock. Each line is treated as if it were the whole count, so the stock held at the inventory date goes out once per line. The resulting stock should be the sum of the counted quantities, with the previous stock going out only once. If those lines carry different dates, the latest should apply to all. Inventories without repeated lines must give the same movements as today.

The method walks the list of InventarioStock and handles each element on its own. For each one it asks dataManager.EstocAFecha for the stock at that element's Fecha, gives it an exit, and then adds an entry for Cantidad_real one second later. That is right as long as every combination of centre, warehouse, article and lot appears once. Nothing in the loop ensures it, and nothing notices when two elements share the same combination.

The trouble comes from the movements being only pending while the loop runs, since the summary leaves SaveChanges to the caller. EstocAFecha is not even handed the db context that holds them, so the second element with the same key almost certainly reads the same stock as the first and sends it out again. Take 10 units in stock and two lines counting 4 and 6. Today that gives an exit of 10, an entry of 4, another exit of 10 and an entry of 6. Starting from 10, the stock ends at 0, although the count agrees exactly with what was there.

The real unit of work is therefore the key, not the line. I group the list by Fk_centro, Almacen, Articulo and Lote, which are the very values EstocAFecha receives apart from the date, and run the loop once per group. The exit then happens once and every count in the group adds its entry. The same example gives one exit of 10 and entries of 4 and 6, and the stock stays at 10. With counts of 4 and 3 it ends at 7, which is what was physically found.

The smaller alternative is to keep the loop by line and remember which keys have already gone out. It fixes the simple case, but the exit would then be tied to the date of whichever line comes first, and the purchase cost in pmp would have to be carried over to later lines by some other route. Grouping keeps both in one place: a single date and a single pmp per key, available to all its entries.

I also considered adding the quantities into a single entry. That would force me to decide which Precio and which Lote_etiqueta survive when the lines differ, and to average prices that someone typed in on purpose. One entry per count avoids inventing those rules. Each entry keeps its own label and its own price, falling back to pmp when the price is 0, exactly as the present condition does. Linea still advances with every entry, so entries of the same key remain distinguishable.

Dates need a decision, because Fecha belongs to each line. Including it in the key would bring the fault back, since two groups for the same lot would again both read and release the same stock. I use the latest Fecha of the group for the exit, and that date plus one second for all its entries. Suppose 10 units are there at the first count, 3 more arrive before the second, and the lines count 4 and 6. EstocAFecha at the later date should return 13, so 13 goes out and 10 comes in. Using the earlier date would leave those 3 units on top of the count. The visible consequence is that the entry of an earlier count now carries the later date.

For a list with no repeated keys nothing moves. GroupBy yields groups in order of first appearance and keeps the order inside each one, the latest date of a single element is its own date, and the filter on Cantidad_real is the same test as the present if. When keys do repeat, their entries come out together, so the line numbers after them differ from today's. A count of 0 still adds no entry, and a group made only of zeros just empties the stock.

The signature stays as it is, so the call in Inventario_cabeceraRepository keeps compiling. Whether that caller already merges repeated lines in stocks still has to be checked. If it does, grouping here is harmless, and if it does not, this is where the fault gets corrected. The key compares texts exactly, so a lot written with different casing, or null against empty, still forms separate groups. I leave that alone, because I don't know which of those EstocAFecha treats as equal.

A test should pin down the repeated key first: stock 10 with counts 4 and 6 must produce one exit of 10 and two entries, each with its own Lote_etiqueta. A second case should give the two lines different dates and check that all the movements hang from the latest. A third should mix a count of 0 with a positive one, and a last one should run distinct keys and confirm the same order, dates and line numbers as now.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Ajusta el estoc de cada artículo, almacén y lote contado en el inventario a su cantidad
-        /// real: borra los movimientos "AI" que el inventario ya hubiera generado, da salida al
-        /// estoc que había a la fecha y entrada a la cantidad real, con Tipo_movimiento la serie y
-        /// Movimiento el número del inventario. Los movimientos quedan pendientes del SaveChanges
+        /// real, que es la suma de sus recuentos cuando se ha contado en varias líneas: borra los
+        /// movimientos "AI" que el inventario ya hubiera generado, da salida una sola vez al estoc
+        /// que había a la fecha y entrada a cada cantidad contada, con Tipo_movimiento la serie y
+        /// Movimiento el número del inventario. Si los recuentos de un mismo lote tienen fechas
+        /// distintas, vale la última para todos. Los movimientos quedan pendientes del SaveChanges
         /// del llamador.
         /// </summary>
         public static void INVENTARIO_GenerarMovimientoStockYactualizarAlmacen(Entities db, DataManager dataManager, Inventario_cabecera obj, string usuario, List<InventarioStock> stocks)
@@ -24,13 +26,16 @@
             new MovimientoRepository(db, dataManager.Variables).BorraMovimientosByTipoMovSerieNumero(db, "AI", obj.Serie, numero);
 
             int linea = 0;
-            foreach (InventarioStock stock in stocks)
+            foreach (List<InventarioStock> recuentos in AgrupaRecuentos(stocks))
             {
+                // Centro, almacén, artículo y lote son los mismos en todos los recuentos del grupo
+                InventarioStock stock = recuentos[0];
                 string descripcion = dataManager.Articulo_GetDescripcion(db, stock.Articulo);
                 bool noInventariable = db.Articulos.Where(x => x.Codigo == stock.Articulo).Select(x => x.Estado_inventario).FirstOrDefault() == 1;
-                DateTime fecha = stock.Fecha;
+                DateTime fecha = recuentos.Max(x => x.Fecha);
 
-                // Salida del estoc que había a la fecha del inventario en ese almacén y lote
+                // Salida del estoc que había a la fecha del inventario en ese almacén y lote, una
+                // sola vez aunque se haya contado en varias líneas
                 decimal? pmp = null;
                 var estocAFecha = dataManager.EstocAFecha(stock.Fk_centro, stock.Almacen, stock.Articulo, stock.Lote, fecha);
                 if (estocAFecha != null)
@@ -44,16 +49,30 @@
                     }
                 }
 
-                // Entrada de la cantidad real contada
-                if (stock.Cantidad_real != 0)
+                // Entrada de cada cantidad real contada, con su precio y su etiqueta de lote
+                foreach (InventarioStock recuento in recuentos.Where(x => x.Cantidad_real != 0))
                 {
                     linea++;
-                    var entrada = NuevoMovimiento("E", fecha.AddSeconds(1), obj.Serie, numero, linea, stock.Articulo, descripcion,
-                        stock.Almacen, stock.Fk_centro, stock.Lote, stock.Cantidad_real, stock.Precio != 0 ? stock.Precio : pmp, noInventariable);
-                    entrada.Lote_etiqueta = stock.Lote_etiqueta;
+                    var entrada = NuevoMovimiento("E", fecha.AddSeconds(1), obj.Serie, numero, linea, recuento.Articulo, descripcion,
+                        recuento.Almacen, recuento.Fk_centro, recuento.Lote, recuento.Cantidad_real, recuento.Precio != 0 ? recuento.Precio : pmp, noInventariable);
+                    entrada.Lote_etiqueta = recuento.Lote_etiqueta;
                     db.Movimientos.ApplyChanges(entrada);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reúne los recuentos de un mismo centro, almacén, artículo y lote, en el orden en que
+        /// aparece cada grupo por primera vez. El estoc a la fecha no cuenta con los movimientos
+        /// pendientes de guardar: si cada recuento le diera salida por su cuenta, el mismo estoc
+        /// saldría varias veces. La fecha no forma parte del grupo por la misma razón.
+        /// </summary>
+        private static List<List<InventarioStock>> AgrupaRecuentos(List<InventarioStock> stocks)
+        {
+            return stocks
+                .GroupBy(x => new { x.Fk_centro, x.Almacen, x.Articulo, x.Lote })
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         private static Movimiento NuevoMovimiento(string e_s_n, DateTime fecha, string serie, long numero, int linea, string articulo, string descripcion,
